The three navigations on the case/debtor/property join row name their key and their inverse collection as plain text. A misspelled or stale name still compiles and only shows up once the mapping is used, and the comments have to warn people about renames by hand. We want a wrong or outdated member name in these mappings to fail the build, and a symbol rename to carry through to them. The relationships, key names, column names and copy/DFS markers must stay exactly as they are, and the comments should describe the new situation truthfully.

Each of the three navigations carries a ForeignKey attribute and an InverseProperty attribute, and both take a bare string. The first string is the name of a key property on this same class, the second is the name of a collection on the related entity. Those are references to C# members, but the compiler sees only text, so nothing connects the attribute to the member it means.

The cause of the weakness is that the link exists only by spelling. If someone renames IdDluznik with ordinary refactoring tools, the literal "IdDluznik" above IdDluznicyNavigation is not a symbol reference and can stay behind. The project still builds, and the mismatch surfaces probably when the model is built or first used. The comments admit this: the one on IdSprawy says that renaming it breaks the ForeignKey, and the one on IdDluznik points out that a ForeignKey refers to it. A warning in prose is doing work the language can do.

The names here also invite mistakes. The debtor navigation is called IdDluznicyNavigation while its key is IdDluznik, so a person writing the attribute by analogy with the navigation could easily type "IdDluznicy". As a string that compiles without complaint. The inverse collection name, NieruchomosciWSprawieNavigation, is long and appears three times as a literal, once per related type, with nothing saying which type each occurrence belongs to.

I use nameof for all six arguments. For the keys that is nameof(IdSprawy), nameof(IdDluznik) and nameof(IdNieruchomosci), which resolve inside the class. For the inverse side I qualify with the entity type, as in nameof(Sprawy.NieruchomosciWSprawieNavigation), so the attribute also states whose collection it is. A shared string constant for the repeated name would cut the repetition, but it would still be text unrelated to any of the three collections, so a rename on one side would slip through just as it does now. Moving the mapping to fluent configuration would change where the relationships are defined, which is far more than the problem calls for.

The values handed to the attributes do not change. Today the case navigation gets "IdSprawy" and "NieruchomosciWSprawieNavigation"; with nameof it gets the same two strings, because nameof yields only the last identifier, so the Sprawy qualifier does not end up in the result. It is a compile-time constant, which is what an attribute argument requires. The mapping therefore receives identical input. The difference appears only with a bad name: "IdDluznicy" as a literal builds, while nameof(IdDluznicy) is a compile error, since the key is IdDluznik.

One new requirement follows: the collection has to exist and be accessible on each related type for this class to compile. Nieruchomosci declares a public NieruchomosciWSprawieNavigation collection of this type. Sprawy and Dluznicy probably declare theirs the same way, because the current InverseProperty strings already rely on them, and a build settles it at once. If one were missing, that would be a mapping fault worth finding at build time.

The comments have to move with the code, because part of what they say stops being accurate. For IdSprawy the ISprawaLinkable constraint remains: the name satisfies that interface, so it cannot be changed in this class alone. The ForeignKey is no longer a separate trap, and the column is pinned by the Column attribute as "id sprawa" whatever the property is called. The header should also say that the attribute arguments are checked, so the next person adding a navigation follows the same form.

IdDluznik deserves a more careful comment. It has no Column attribute, so its column takes the property name. Once the ForeignKey follows a rename, a refactoring would look entirely safe to the compiler while still pointing the entity at a different column. Removing the old warning without saying this would leave a false sense of safety, so I keep the fact about the column and state plainly that a rename changes it. I do not add a Column attribute, since the mapping itself is not supposed to move.

As for tests, the compiler covers the main gain, so I would not write one for misspelled names. A small reflection check could still pin the contract: the ForeignKey names on the three navigations are IdSprawy, IdDluznik and IdNieruchomosci, and each InverseProperty value is NieruchomosciWSprawieNavigation without a type prefix. The IgnoreDuringDFS and IgnoreDuringCopying markers stay untouched, including the property navigation having only the latter, and the class's members and their types are the same, so callers such as the debtor binder and the property converter interface need no change.

@@ -1,8 +1,9 @@
 /*
  * Join row that ties one case (Sprawy), one debtor (Dluznicy) and one property (Nieruchomosci)
- * together through three nullable keys. Each key has its own navigation, whose InverseProperty
- * points at a collection named NieruchomosciWSprawieNavigation on the other side. Because any key
- * may be null, a row can exist with some of its links missing.
+ * together through three nullable keys. Each key has its own navigation. Its ForeignKey names the
+ * key on this class, and its InverseProperty names the NieruchomosciWSprawieNavigation collection
+ * on the other side. Both are written with nameof, so the compiler checks that the members exist.
+ * Because any key may be null, a row can exist with some of its links missing.
  */
 using Ixnoria.Common.Shared.Abstractions.TheOverlord;
 using Ixnoria.TheOverlord.DAL.Common;
@@ -29,8 +30,10 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// The property name IdSprawy satisfies ISprawaLinkable implicitly. IdSprawyNavigation's
-        /// ForeignKey also refers to it, so renaming it breaks both.
+        /// The property name IdSprawy satisfies ISprawaLinkable implicitly, so it cannot be renamed
+        /// in this class alone. IdSprawyNavigation's ForeignKey refers to it through nameof and
+        /// follows a symbol rename. The column name is set by the Column attribute and does not
+        /// depend on the property name.
         /// </summary>
         [Column("id sprawa")]
         [Description("Identyfikator sprawy")]
@@ -38,7 +41,9 @@
 
         /// <summary>
         /// There is no Column attribute here, so this key maps to a column of the same name.
-        /// IdDluznicyNavigation's ForeignKey refers to it.
+        /// IdDluznicyNavigation's ForeignKey refers to it through nameof and follows a symbol
+        /// rename, but the column does not: renaming the property also changes the column it maps
+        /// to, and the compiler cannot detect that.
         /// </summary>
         [Description("Identyfikator dłużnika, do którego należy dana nieruchomość")]
         public int? IdDluznik { get; set; }
@@ -54,8 +59,8 @@
         /// </summary>
         [IgnoreDuringDFS]
         [IgnoreDuringCopying]
-        [ForeignKey("IdSprawy")]
-        [InverseProperty("NieruchomosciWSprawieNavigation")]
+        [ForeignKey(nameof(IdSprawy))]
+        [InverseProperty(nameof(Sprawy.NieruchomosciWSprawieNavigation))]
         public virtual Sprawy IdSprawyNavigation { get; set; }
 
         /// <summary>
@@ -63,16 +68,16 @@
         /// </summary>
         [IgnoreDuringDFS]
         [IgnoreDuringCopying]
-        [ForeignKey("IdDluznik")]
-        [InverseProperty("NieruchomosciWSprawieNavigation")]
+        [ForeignKey(nameof(IdDluznik))]
+        [InverseProperty(nameof(Dluznicy.NieruchomosciWSprawieNavigation))]
         public virtual Dluznicy IdDluznicyNavigation { get; set; }
 
         /// <summary>
         /// Only IgnoreDuringCopying applies here. Unlike the case and debtor navigations, this one
         /// is not marked IgnoreDuringDFS.
         /// </summary>
-        [ForeignKey("IdNieruchomosci")]
-        [InverseProperty("NieruchomosciWSprawieNavigation")]
+        [ForeignKey(nameof(IdNieruchomosci))]
+        [InverseProperty(nameof(Nieruchomosci.NieruchomosciWSprawieNavigation))]
         [IgnoreDuringCopying]
         public virtual Nieruchomosci IdNieruchomosciNavigation { get; set; }
     }
